Triggering the factory layout can leave subscribers with an outdated picture. When two triggers overlap, each builds its own layout and raises its own event with nothing coordinating them, so a slow trigger can deliver an older layout after a newer one has gone out. Whoever keeps the last event received then holds stale data. The last layout raised must always be the last one built. Every successful trigger should still raise its own event and return true, and a failed build must not hold up later triggers. It is acceptable for an overlapping trigger to wait.

ExecuteCommand does two things in a row: it creates a new FactoryLayoutHandler and calls GetStructure to obtain the layout, then hands an EventOccurrence to the dispatcher. Each step is fine alone, but nothing ties them together when the method is entered twice at the same time. The time between reading the layout and raising the event is open, and building a whole factory structure is probably the slow part of the command, so that window is not negligible.

The command is registered once, as a single TriggerFactoryLayoutCommand on the commands handler, so overlapping triggers would meet in the same object. Whether the handler really runs commands in parallel still has to be checked. The class itself gives no protection if it does, and the payload on the event, as assembled here, carries only the layout under OIB.Property.FactoryLayoutByEvent. A subscriber gets no sequence number or time from this code with which to recognise an older layout.

Take two triggers, A and B, and a factory that grows from two lines to three. A reads the structure with two lines and is then held up. The third line is added, B reads three lines and raises its event, and only then does A raise its own. Under the present lines subscribers see three and then two, and they end up with two. With build and dispatch treated as one step, there are only two outcomes. If A goes first, subscribers see two and then three. If B goes first, A does not start reading until B has dispatched, so it also reads three, and the final state is right either way.

That makes a lock around both steps the natural fit. It has to cover the build as well as the dispatch: locking only TriggerEvent would stop the calls from interleaving but would still let A deliver the layout it read earlier. The order in which waiting threads get the lock does not matter, because the layout is read after the lock is taken. Whichever trigger runs last also reads last.

I considered numbering the triggers, letting the builds run in parallel and dropping any layout that has been overtaken. That avoids the waiting, but a dropped trigger would either return true without its event or need a new result, and a caller waiting for the event that belongs to its trigger would wait in vain. Adding a sequence number to the event arguments would push the problem onto every subscriber and change what the event carries. Waiting is the smaller price: each successful trigger still raises one event with the same name and the same property, and the caller still gets true.

To keep the locked part easy to read, I move the assembly of the event into a private method, BuildLayoutEvent, and leave ExecuteCommand with the lock, the two steps and the return value. The call that strips and camel-cases the structure stays exactly as it is, including the empty array and the true flag. The lock object is an instance field, not a static one, because another command object would have its own provider and dispatcher and has no reason to wait for this one.

Failures need care, since a lock must not turn one bad trigger into a blocked command. If GetStructure throws, the exception leaves BuildLayoutEvent before TriggerEvent is reached, so no event goes out and the command fails as it does today. The lock statement releases on the way out, and the next trigger builds afresh. The same holds when the dispatcher itself throws. A build that never returns is different: it would now hold up later triggers too, and I accept that because a time limit would need a new failure result.

Holding the lock during dispatch also matters if subscribers run synchronously inside TriggerEvent. One that triggers the layout again on the same thread gets through, because the lock is reentrant, though its nested event is then raised before the outer dispatch has finished. One that blocks while waiting for a trigger on another thread would deadlock. That seems an unlikely thing for a subscriber to do, but the dispatcher deserves a look on this point.

A test should hold the first trigger inside the build, start a second, and assert that the second neither reads the structure nor dispatches until the first has raised its event. It should then check that two events arrive and that the last one carries the later layout. A second test should make the first build throw and confirm that the following trigger still raises its event and returns true.

@@ -1,7 +1,8 @@
 /*
  * Defines a driver command that builds the current factory layout and raises it as an event
  * through the event dispatcher. The command and event names are fixed strings, and the caller only
- * gets back true.
+ * gets back true. Overlapping triggers are handled one after the other, so the last layout raised
+ * is always the last one built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,34 @@
         }
 
         /// <summary>
-        /// A new FactoryLayoutHandler is created on each call, so this class keeps nothing between
-        /// triggers.
+        /// Builds the layout and raises it as one step. A trigger that arrives while another one is
+        /// being handled waits for it and then builds its own layout, so every successful trigger
+        /// raises exactly one event.
         /// </summary>
         protected override dynamic ExecuteCommand(ICommandReceived commandData)
+        {
+            // The lock has to cover the build as well as the dispatch. With the dispatch alone
+            // inside it, a slow trigger could still raise an older layout after a newer one.
+            lock (m_PublishLock)
+            {
+                EventOccurrence eventOccurrence = BuildLayoutEvent();
+
+                // Trigger event
+                m_EventDispatcher.TriggerEvent(eventOccurrence);
+            }
+
+            // True only means the event was handed to the dispatcher without an exception.
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the current layout and wraps it in an event occurrence, without raising it. A new
+        /// FactoryLayoutHandler is created on each call, so no layout is kept between triggers.
+        /// Must be called with m_PublishLock held.
+        /// </summary>
+        private EventOccurrence BuildLayoutEvent()
         {
             string eventFriendlyName = "OIB.Event.FactoryLayout";
 
@@ -56,23 +81,22 @@
             Dictionary<string, dynamic> eventArgs = new Dictionary<string, dynamic>();
 
             // The layout is built synchronously before the event is raised, with camel-case names.
-            // If GetStructure throws, no event is dispatched and the command fails.
+            // If GetStructure throws, no event is dispatched and the command fails. The caller's lock
+            // is released on the way out, so the next trigger can go ahead.
             eventArgs.Add("OIB.Property.FactoryLayoutByEvent", JsonExtensions.StripObjectProperties(new FactoryLayoutHandler(Provider).GetStructure(), new string[0], true));
 
             // Instantiate event occurrence
-            EventOccurrence eventOccurrence = new EventOccurrence(eventFriendlyName, eventArgs);
-
-            // Trigger event
-            m_EventDispatcher.TriggerEvent(eventOccurrence);
-
-            // True only means the event was handed to the dispatcher without an exception.
-            return true;
+            return new EventOccurrence(eventFriendlyName, eventArgs);
         }
         #endregion
 
         #region Private Members
         IDriverLogger m_Log;
         IEventDispatcher m_EventDispatcher;
+
+        // Held from reading the layout until its event is dispatched. It belongs to the instance,
+        // because another command object has its own provider and dispatcher.
+        readonly object m_PublishLock = new object();
         #endregion
     }
 }
